On the probability panel, the highlighted key can disagree with the limit being edited. When the limits table editor holds a value that is not one of the seven decades, or a decade carrying floating-point rounding noise, the previously highlighted key stays lit and shows a probability the limit does not have. Such a near-decade value should light its own key, and any other value should light none. A panel opened from anywhere other than the limits table editor must keep showing its own selection when the editor value changes. Key presses must keep writing the same probabilities as today.

The panel offers seven keys, for 0.1 down to 0.0000001, and UpdateContext is what makes them follow the limits table editor. It reads element 1 of the edit parameters, compares it with seven literals in a chain of else-if branches, and in the matching branch sets all seven KeyState values by hand. There is no final else, and the comment above the chain admits the consequence: a value matching none of the decimals leaves all key states as they were.

That is the first cause of a wrong display. A highlight is a claim about the current value, and here it outlives the value it described. If the editor holds 0.001, m_negThree is highlighted. If the value then becomes 0.05, no branch runs and m_negThree remains highlighted, so the panel reports 10 to the minus 3 for a limit that is fifty times larger.

The second cause is the comparison itself. Each branch uses == on a double, so it only succeeds when the stored value is bit for bit the same as the literal. A value written by this panel's own click handler passes, because it comes from the same literals. A value arriving by arithmetic need not. In double arithmetic 0.1 * 0.1 gives 0.010000000000000002, which is not equal to 0.01, so the 10 to the minus 2 key is not highlighted and whatever was lit before stays lit.

The third cause is who gets updated. OnLimitEditParameterChanged calls UpdateContext for every caller, as its comment says. I know the panel is opened with "LimitEditor" from the limit table editing panel and with "LimitMethod" from the distance level panel. In the second case the keys belong to the selected limit's own parameter, yet a change of the editor value repaints them with the editor's probability.

This third point becomes more pressing once I fix the first. If an unmatched value clears all keys while the handler still runs for everyone, a "LimitMethod" panel could lose its highlight completely because of a value it has nothing to do with. So the caller check has to come together with the clearing. I put it in the change handler as an early return, which is the same condition OnClick already uses before it touches the editor value.

I could instead subscribe to the event only for "LimitEditor". That would also work, but it changes what the constructor does for other callers, including whether it needs the editor view at all. Leaving the AddEventInfo call alone and deciding inside the handler confines the difference to the highlight, which is all that is being asked for.

For the display logic, the smallest fix would be a final else that sets seven keys to Normal, plus a tolerance in each of seven conditions. That grows a block that is already seventy lines of near-identical assignments, where one mistyped key name is easy to miss. OnClick then repeats the same seven decimals in a switch, so the pairing of key, enum value and decimal lives in two places that must agree.

I prefer one row per key, holding the soft key, its Probability value and its decimal level. The rows are built in the constructor directly after the last key is configured, since the key objects exist only then. UpdateContext becomes one pass over the rows that gives each key either the highlighted and active state or Normal, and OnClick looks up the row whose enum value matches. The seven key fields stay, so the rest of the constructor keeps working with them unchanged.

The tolerance has to be relative. The levels span six decades, and an absolute margin wide enough to be useful at 0.1 could swallow 0.0000001 altogether. I choose one millionth of the level. Double rounding noise is many orders of magnitude below that, while the margin is far too narrow for a deliberately entered neighbour such as 0.0011 to pass as 0.001. The levels are a factor of ten apart, so no value can match two rows and the pass never lights more than one key.

With the new lines, 0.010000000000000002 differs from 0.01 by roughly 2e-18 against an allowance of 1e-8, so m_negTwo is highlighted and the other six go to Normal. For 0.05 the nearest levels are 0.1 and 0.01, at distances of 0.05 and 0.04, against allowances of 1e-7 and 1e-8. Nothing matches and all seven keys end up Normal, even if m_negThree was lit before.

Zero is worth checking, because a careless tolerance would let it match the smallest level. Its distance from 0.0000001 is the whole 1e-7, while the allowance there is only 1e-13, so no key lights. A NaN fails every comparison and likewise lights none. Exact decimals have a distance of zero and select the same key as they do today.

The write direction must not shift. OneE4 writes 0.0001 today and still does, because the rows carry the same literals as the switch. An enum value with no row falls through the loop and leaves the editor value alone, just as a value outside the seven cases does now. Previous is still called before the value is written, and the enum is still what decides the result, not the key that sent the click.

One thing remains to be checked on the running panel. The keys also belong to a list bound to an enum parameter, and the framework probably sets key states from that binding too. If it refreshes the keys after UpdateContext has run, an enum value from an earlier selection could light a key again. I expect the editor change to arrive last, but that ordering depends on the framework and not on these lines.

Tests should pin down the editor case with each of the seven exact decimals, with 0.1 * 0.1, and with 0.001 followed by 0.05, expecting one, one and no highlighted key. A "LimitMethod" panel should keep its key states while the editor value moves. A click for each enum value should write exactly the decimal it writes now, which guards the rows against a swapped entry. The comments describing the old unmatched case and the handler that ran for every caller need to change as well, since both would become false.

@@ -4,8 +4,10 @@
  * limit's "Dist Level At Prblty" entry. From any other caller, they are bound to the single
  * "Prblty Enum Limit" enum. For "LimitEditor", the panel also syncs with element 1 of the limits
  * table editor's edit parameters. A key click writes the enum's matching decimal into that
- * element. When that element changes, or the panel activates, the key whose decimal equals it is
- * highlighted.
+ * element. When that element changes, or the panel activates, the key whose decimal matches it is
+ * highlighted. Rounding noise in the element is tolerated, and a value that is none of the seven
+ * decimals leaves no key highlighted. For any other caller, changes of that element do not touch
+ * the keys.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -41,12 +43,48 @@
 		private IOneOfNSelectionSoftKeyInfo m_negFive;
 		private IOneOfNSelectionSoftKeyInfo m_negSix;
 		private IOneOfNSelectionSoftKeyInfo m_negSeven;
+		/// <summary>
+		/// One row per key, in the same order as the fields above. UpdateContext and OnClick both
+		/// work from these rows, so a key, its enum value and its decimal are paired only once.
+		/// </summary>
+		private KeyLevel[] m_keyLevels;
+		/// <summary>
+		/// Largest deviation from a level, relative to that level, which still counts as rounding
+		/// noise. It is relative because the levels span six decades.
+		/// </summary>
+		private const double LevelTolerance = 1e-6;
 		#endregion
 		/// <summary>
 		/// Caller tag taken from args[0]; the constructor and handlers compare it with
 		/// "LimitMethod" and "LimitEditor".
 		/// </summary>
 		private string parent = "";
+		/// <summary>
+		/// Ties one soft key to the enum value it selects and to the decimal that stands for it in
+		/// the limits table editor.
+		/// </summary>
+		private class KeyLevel
+		{
+			public readonly IOneOfNSelectionSoftKeyInfo Key;
+			public readonly Probability Selection;
+			public readonly double Level;
+
+			public KeyLevel(IOneOfNSelectionSoftKeyInfo key, Probability selection, double level)
+			{
+				Key = key;
+				Selection = selection;
+				Level = level;
+			}
+
+			/// <summary>
+			/// True if the value is this level, apart from rounding noise. The levels are a factor
+			/// of ten apart, so a value matches one row at most.
+			/// </summary>
+			public bool Matches(double value)
+			{
+				return Math.Abs(value - Level) <= Level * LevelTolerance;
+			}
+		}
 		/// <summary>
 		/// Konstruktor der Klasse
 		/// </summary>
@@ -111,6 +149,18 @@
 			m_negSeven.Position = 6;
 			m_negSeven.Click = new EventHandler(OnClick);
 
+			// The enum value of each row must be the ButtonData of its key.
+			m_keyLevels = new KeyLevel[]
+			{
+				new KeyLevel(m_negOne, Probability.OneE1, 0.1),
+				new KeyLevel(m_negTwo, Probability.OneE2, 0.01),
+				new KeyLevel(m_negThree, Probability.OneE3, 0.001),
+				new KeyLevel(m_negFour, Probability.OneE4, 0.0001),
+				new KeyLevel(m_negFive, Probability.OneE5, 0.00001),
+				new KeyLevel(m_negSix, Probability.OneE6, 0.000001),
+				new KeyLevel(m_negSeven, Probability.OneE7, 0.0000001)
+			};
+
 			// With "LimitMethod", the list is bound to one element of the per-limit array.
 			// "SelectedLimit" is 1-based, so limit 2 binds element 1. That element is fixed when
 			// the panel is built.
@@ -140,90 +190,29 @@
 			CommonTableEditorView view = _dataDictionary[NameStrings.LimitsTableEditorView] as CommonTableEditorView;
 			System.Collections.Generic.List<Keysight.SA.Data.INumericParameter> distParam = view.TableEditorResult.EditParameter;
 			// Element 1 of the edit parameter list is the value that UpdateContext reads and
-			// OnClick writes. All three places must use the same index.
+			// OnClick writes. All three places must use the same index. The handler is registered
+			// for every parent, but acts only for "LimitEditor".
 			base.AddEventInfo(distParam[1], OnLimitEditParameterChanged, "AfterValueChanged", true);
 		}
 
 		/// <summary>
-		/// Update soft key status on change of Limit Editor
+		/// Update soft key status on change of Limit Editor: highlights the key whose level matches
+		/// the editor value and sets all other keys to Normal.
 		/// </summary>
 		private void UpdateContext()
 		{
 			CommonTableEditorView view = _dataDictionary[NameStrings.LimitsTableEditorView] as CommonTableEditorView;
 			System.Collections.Generic.List<Keysight.SA.Data.INumericParameter> distParam = view.TableEditorResult.EditParameter;
 			Keysight.SA.Data.IEnumParameter distEnumParam = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Prblty Enum Limit");
-			// Exactly one key is highlighted and active for a matching decimal. For example, 0.001
-			// selects m_negThree and sets the other six keys to Normal. A value matching none of
-			// the seven decimals leaves all key states as they were.
-			if ((double)(object)(distParam[1].Value) == 0.1)
-			{
-				m_negOne.KeyState = SoftKeyStates.HighlightedText | SoftKeyStates.Active;
-				m_negTwo.KeyState = SoftKeyStates.Normal;
-				m_negThree.KeyState = SoftKeyStates.Normal;
-				m_negFour.KeyState = SoftKeyStates.Normal;
-				m_negFive.KeyState = SoftKeyStates.Normal;
-				m_negSix.KeyState = SoftKeyStates.Normal;
-				m_negSeven.KeyState = SoftKeyStates.Normal;
-			}
-			else if ((double)(object)(distParam[1].Value) == 0.01)
-			{
-				m_negOne.KeyState = SoftKeyStates.Normal;
-				m_negTwo.KeyState = SoftKeyStates.HighlightedText | SoftKeyStates.Active;
-				m_negThree.KeyState = SoftKeyStates.Normal;
-				m_negFour.KeyState = SoftKeyStates.Normal;
-				m_negFive.KeyState = SoftKeyStates.Normal;
-				m_negSix.KeyState = SoftKeyStates.Normal;
-				m_negSeven.KeyState = SoftKeyStates.Normal;
-			}
-			else if ((double)(object)(distParam[1].Value) == 0.001)
-			{
-				m_negOne.KeyState = SoftKeyStates.Normal;
-				m_negTwo.KeyState = SoftKeyStates.Normal;
-				m_negThree.KeyState = SoftKeyStates.HighlightedText | SoftKeyStates.Active;
-				m_negFour.KeyState = SoftKeyStates.Normal;
-				m_negFive.KeyState = SoftKeyStates.Normal;
-				m_negSix.KeyState = SoftKeyStates.Normal;
-				m_negSeven.KeyState = SoftKeyStates.Normal;
-			}
-			else if ((double)(object)(distParam[1].Value) == 0.0001)
-			{
-				m_negOne.KeyState = SoftKeyStates.Normal;
-				m_negTwo.KeyState = SoftKeyStates.Normal;
-				m_negThree.KeyState = SoftKeyStates.Normal;
-				m_negFour.KeyState = SoftKeyStates.HighlightedText | SoftKeyStates.Active;
-				m_negFive.KeyState = SoftKeyStates.Normal;
-				m_negSix.KeyState = SoftKeyStates.Normal;
-				m_negSeven.KeyState = SoftKeyStates.Normal;
-			}
-			else if ((double)(object)(distParam[1].Value) == 0.00001)
-			{
-				m_negOne.KeyState = SoftKeyStates.Normal;
-				m_negTwo.KeyState = SoftKeyStates.Normal;
-				m_negThree.KeyState = SoftKeyStates.Normal;
-				m_negFour.KeyState = SoftKeyStates.Normal;
-				m_negFive.KeyState = SoftKeyStates.HighlightedText | SoftKeyStates.Active;
-				m_negSix.KeyState = SoftKeyStates.Normal;
-				m_negSeven.KeyState = SoftKeyStates.Normal;
-			}
-			else if ((double)(object)(distParam[1].Value) == 0.000001)
-			{
-				m_negOne.KeyState = SoftKeyStates.Normal;
-				m_negTwo.KeyState = SoftKeyStates.Normal;
-				m_negThree.KeyState = SoftKeyStates.Normal;
-				m_negFour.KeyState = SoftKeyStates.Normal;
-				m_negFive.KeyState = SoftKeyStates.Normal;
-				m_negSix.KeyState = SoftKeyStates.HighlightedText | SoftKeyStates.Active;
-				m_negSeven.KeyState = SoftKeyStates.Normal;
-			}
-			else if ((double)(object)(distParam[1].Value) == 0.0000001)
-			{
-				m_negOne.KeyState = SoftKeyStates.Normal;
-				m_negTwo.KeyState = SoftKeyStates.Normal;
-				m_negThree.KeyState = SoftKeyStates.Normal;
-				m_negFour.KeyState = SoftKeyStates.Normal;
-				m_negFive.KeyState = SoftKeyStates.Normal;
-				m_negSix.KeyState = SoftKeyStates.Normal;
-				m_negSeven.KeyState = SoftKeyStates.HighlightedText | SoftKeyStates.Active;
+			double level = (double)(object)(distParam[1].Value);
+			// At most one key is highlighted and active. For example, 0.001 selects m_negThree and
+			// sets the other six keys to Normal. A value that is none of the seven levels, such as
+			// 0.05, sets all keys to Normal, so no key shows a probability the limit does not have.
+			foreach (KeyLevel entry in m_keyLevels)
+			{
+				entry.Key.KeyState = entry.Matches(level)
+					? SoftKeyStates.HighlightedText | SoftKeyStates.Active
+					: SoftKeyStates.Normal;
 			}
 		}
 
@@ -234,8 +223,10 @@
 		/// <param name="e"></param>
 		private void OnLimitEditParameterChanged(object sender, EventArgs e)
 		{
-			// Runs for every parent on each change of the editor value, unlike OnActiveContext,
-			// which refreshes only for "LimitEditor".
+			// Like OnActiveContext, this refreshes only for "LimitEditor". The keys of any other
+			// caller show the parameter they are bound to, not the editor value.
+			if (parent != "LimitEditor")
+				return;
 			UpdateContext();	
 		}
 
@@ -255,7 +246,7 @@
 		}
 
 		/// <summary>
-		/// The same decimal table as UpdateContext, in reverse: OneE4 writes 0.0001, and
+		/// Uses the same key rows as UpdateContext, in reverse: OneE4 writes 0.0001, and
 		/// UpdateContext then highlights m_negFour.
 		/// </summary>
 		private void OnClick(object sender, EventArgs e)
@@ -270,30 +261,15 @@
 				Keysight.SA.Data.IEnumParameter distEnumParam = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Prblty Enum Limit");
 
 				// Reads the enum that, for non-"LimitMethod" callers, the key list is bound to. An
-				// enum value outside the seven cases leaves the editor value unchanged.
-				switch ((Probability)(object)(distEnumParam.Value))
+				// enum value without a key row leaves the editor value unchanged.
+				Probability selection = (Probability)(object)(distEnumParam.Value);
+				foreach (KeyLevel entry in m_keyLevels)
 				{
-					case Probability.OneE1: 
-						distParam[1].Value = 0.1;
+					if (entry.Selection == selection)
+					{
+						distParam[1].Value = entry.Level;
 						break;
-					case Probability.OneE2:
-						distParam[1].Value = 0.01;
-						break;
-					case Probability.OneE3:
-						distParam[1].Value = 0.001;
-						break;
-					case Probability.OneE4:
-						distParam[1].Value = 0.0001;
-						break;
-					case Probability.OneE5:
-						distParam[1].Value = 0.00001;
-						break;
-					case Probability.OneE6:
-						distParam[1].Value = 0.000001;
-						break;
-					case Probability.OneE7:
-						distParam[1].Value = 0.0000001;
-						break;		
+					}
 				}
 			}	
 		}
